An automatic attendance window is stored only as separate enable, start hour/minute and stop hour/minute values. Nothing answers the basic question "is this window active right now?", so every consumer has to write its own comparison. Those comparisons can disagree on the stop minute or on windows that run past midnight. The settings class should answer this question itself, with one clear rule.

AutoAttendanceSettings holds an enable flag and four integer properties: startHour, startMinute, stopHour and stopMinute. Each is written as an XML attribute. The class has no behaviour. Its comment says values are stored without range checks and that the stop time is not required to follow the start time. Any code deciding whether attendance should be taken at a given moment has to combine these four numbers itself. Two open questions make that easy to get wrong: whether the stop minute belongs to the window, and what a stop time earlier than the start time means.

I want the class to answer this with a single method taking a DateTime. It turns start, stop and the moment into minutes of the day (hour * 60 + minute) and compares them. A disabled window always answers false. The start minute is inclusive and the stop minute exclusive. That makes consecutive windows such as 08:00–12:00 and 12:00–17:00 meet without overlap, and it makes equal start and stop an empty window. When stop is earlier than start, the window is read as crossing midnight, so the moment matches if it is at or after the start or before the stop. I prefer this over rejecting such windows, because the class already accepts them and a late-evening session to 02:00 is a real case. I add a method rather than a property so that XmlSerializer, which writes every public readable and writable property, leaves the stored format untouched. A get-only property would also be skipped, but a method with a parameter states the intent better.

Some examples. With enable true, 08:00 to 17:00, a moment of 16:59 gives start 480, stop 1020 and now 1019, so the answer is true. At 17:00, now is 1020, which is not below 1020, so the answer is false. A window of 22:00 to 02:00 gives start 1320 and stop 120. At 23:30 (now 1410) it is active, at 01:00 (now 60) it is active, and at 12:00 (now 720) it is not. Today there is no answer at all; each caller decides on its own.

For edge cases, the date and seconds of the moment are ignored, so 16:59:59 still counts as minute 1019. I do not clamp or wrap out-of-range values, which keeps faith with the existing "stored as is" comment. A start at hour 25 becomes minute 1500, which the clock never reaches. I document this rather than silently normalising. The class summary needs a sentence saying the class can now test a moment against the window. The existing comment on the hour and minute fields stays accurate, since stored values are still not checked.

Tests should cover: a disabled window returning false inside its range; inclusive start and exclusive stop at the exact boundary minutes; an empty window when start equals stop; both sides of midnight for a crossing window; and a moment outside a crossing window. The schedulers that consume this are probably elsewhere in the program and can adopt the method later. Nothing in the stored attributes changes.

@@ -1190,7 +1190,9 @@
     }
 
     /// <summary>
-    /// One attendance time window with an enable flag.
+    /// One attendance time window with an enable flag. The window can test whether a given moment
+    /// falls inside it, comparing only hours and minutes, with the start minute included, the
+    /// stop minute excluded, and a stop earlier than the start read as running past midnight.
     /// </summary>
     [Serializable]
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
@@ -1216,5 +1218,29 @@
         public int stopHour { get; set; }
         [System.Xml.Serialization.XmlAttribute()]
         public int stopMinute { get; set; }
+
+        /// <summary>
+        /// Tells whether this window covers the hour and minute of the given moment. A disabled
+        /// window never covers anything. The start minute is included and the stop minute is not,
+        /// so equal start and stop times give an empty window. When the stop time is earlier than
+        /// the start time the window is read as running past midnight into the next day. Hour and
+        /// minute values are used as stored, so a start at hour 25 is never reached. The date and
+        /// seconds of the moment are ignored.
+        /// </summary>
+        public bool IsActiveAt(System.DateTime moment)
+        {
+            if (!this.enable)
+            {
+                return false;
+            }
+            int start = this.startHour * 60 + this.startMinute;
+            int stop = this.stopHour * 60 + this.stopMinute;
+            int now = moment.Hour * 60 + moment.Minute;
+            if (start <= stop)
+            {
+                return now >= start && now < stop;
+            }
+            return now >= start || now < stop;
+        }
     }
 }
